A screen template user folder can hold further user folders, but this collection only answers for its own level. Anyone who wants a folder three levels down has to look it up, step into it and look again, checking for a missing folder each time. Listing every folder, asking whether one sits somewhere below, or setting up a nested structure needs the same handwritten walk. Let callers do these things for a whole folder tree directly from the collection, addressing nested folders by their names level by level. Everything the collection offers today must behave as before.

The collection is a thin wrapper: its public Contains and IndexOf, its enumerators, Create and Find each pass one request to m_InternalAccess and hand back the answer. That suits a flat list, but user folders are not flat. Both ScreenTemplateFolder and ScreenTemplateUserFolder have a Folders property of this very type, so each folder leads to another collection like this one, and callers are left to join the levels themselves.

The cause is simply that nothing in the class crosses from one level to the next. Take a top level with folders A and B, where A holds C and C holds D. Calling Contains with D on the top collection today asks only the top collection's access, which probably answers false, because D belongs to another collection. Nothing tells the caller that D is nevertheless two steps further down, or how to get there.

I want each single-level question to have a counterpart for the tree. Enumeration gets GetFoldersInTree, Contains gets ContainsInTree, IndexOf gets PathTo, Create gets CreatePath and Find gets FindPath. An index makes little sense across levels, so the counterpart of IndexOf returns the chain of folders from this level down to the item instead of a number.

I build all of this from the public single-level members and the Folders property. The other route the code suggests is to send a new function name through InvokeFunc, the way Find sends "Find". That would rest on the access knowing such a function, and nothing here says it does. Walking in the wrapper needs no new access method, and each level keeps applying its own rules for matching names and creating folders.

For paths I take a sequence of names rather than one string with a separator. Nothing in this class says which characters a folder name may contain, so any separator could also occur inside a name and would then need escaping. A sequence such as "A", "C", "D" has no such ambiguity. I also give the path members names of their own instead of overloading Find and Create, because an existing call passing a literal null would become ambiguous between string and a sequence of strings and stop compiling.

CreatePath reuses what exists. At each level it calls Find and falls back to Create when Find gives null. With the example tree, the names "A", "C", "E" find A, then find C inside A, then create E inside C and return E. Asking for the same path again finds all three and creates nothing. That differs from Create, which always sends a creation request, so the comment on the new member has to say so plainly.

Both path members depend on Find giving null for a missing name. That is probably how it behaves, since it returns the typed result of the call directly, but it still has to be checked against the access. If it threw instead, FindPath would pass the exception on and CreatePath would never reach its creation step. A test with a missing first name settles this quickly.

FindPath stops at the first gap. For "B", "C" in the example it finds B, finds no C inside it and returns null, even though a C exists under A. For "A", "C", "D" it returns D. I do not want it to search sideways, because a path that silently matches a folder elsewhere would be worse than no match.

Bad paths need a clear answer before anything happens, above all in CreatePath. If the third name were empty and I only noticed on reaching it, two folders might already have been created. So one helper copies the sequence into a list first, which also means a lazily produced sequence is read only once. It rejects a null path with ArgumentNullException, as the constructor does for its own argument, and an empty path or a null or empty name with ArgumentException. An empty path has no last folder to return, so null would be misleading there.

CreatePath cannot be all or nothing, though. If the access refuses a name halfway down, for example because it contains something not allowed, the folders created before it remain. Deleting them again would need an operation this class does not use, and could itself fail. I let the exception through and document that earlier folders stay; calling again with a corrected path picks them up.

GetFoldersInTree returns a finished list rather than a lazy sequence. Callers who list folders often create or change some on the way, and a walk still open over live collections would then meet its own changes. There is a second reason: m_InternalAccess is marked SecurityCritical and the members here carry SecuritySafeCritical individually, while an iterator body would move into a generated class that does not carry the method's attribute. A plain list avoids that question. The order is each folder followed by what is inside it, so the example yields A, C, D, B. The price is that the whole tree is read even if the caller wants only the first few entries.

PathTo asks Contains at the current level first and only then goes down, so a folder found at the top costs a single request. For D it tries the top level, steps into A, then into C, finds D there and returns A, C, D without ever entering B. Whenever a branch leads nowhere, its folder is taken off the chain again, so an item that is nowhere below gives an empty list. ContainsInTree is then just whether that chain has any entry, which keeps the two from ever disagreeing. A null item goes to Contains as it does today, so whatever the access makes of it applies here too.

Some comments have to change with this. The field comment claims that every value the class returns comes from that one field, which stops being true once deeper folders come through other collections, each with an access of its own. The header should say that the forwarding describes one level. Count needs a word that it covers this level only. The untyped Invoke also deserves a remark, because it passes the name on as given and the tree members live only in this class. The existing members keep their bodies, and the way the collection is constructed stays the same.

Tests should use a small tree like the one above and pin down the order of the listing, the exact chain for D, the empty chain for a folder from an unrelated branch, and null from FindPath when a middle name is missing. For CreatePath they should check that a repeated call leaves the number of folders unchanged and that a path with an empty last name throws before any folder appears. A path given as a one-time sequence is worth a case as well, since the helper promises to read it only once.

@@ -1,10 +1,15 @@
 /*
- * Exposes a collection of screen template user folders as a thin wrapper. Every count, index,
+ * Exposes one level of screen template user folders as a thin wrapper. Every count, index,
  * lookup, enumeration, creation and equality request is forwarded to one InternalCompositionAccess
  * supplied at construction, and the wrapper keeps no other state. Each IEngineeringComposition
  * member is implemented twice. The explicit form returns IEngineeringObject, the public form
  * returns ScreenTemplateUserFolder, and both call the same access method, so the two views read
  * the same underlying data.
+ *
+ * Levels nest, because every ScreenTemplateUserFolder has a Folders collection of this same type.
+ * GetFoldersInTree, ContainsInTree, PathTo, CreatePath and FindPath work on this level together
+ * with all levels below it. They are public only, and they go from level to level through the
+ * single-level members, so they need no access method of their own.
  */
 using System;
 using System.Collections;
@@ -23,7 +28,9 @@
 {
 	/// <summary>
 	/// The only field. It is set once in the constructor and cannot be null afterwards, because the
-	/// constructor rejects null. Every value this class returns comes from it.
+	/// constructor rejects null. Every value the single-level members return comes from it. The
+	/// tree members reach deeper levels through the Folders collection of each folder, and every
+	/// such collection has an access of its own.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[SecurityCritical]
@@ -83,6 +90,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of folders at this level. Folders inside them are not included; use
+	/// GetFoldersInTree to reach those as well.
+	/// </summary>
 	public int Count
 	{
 		[SecuritySafeCritical]
@@ -148,6 +159,10 @@
 		return m_InternalAccess.GetInvocationInfos();
 	}
 
+	/// <summary>
+	/// The name goes to the access as it is given. The tree members, such as FindPath, are written
+	/// in this class alone, so generic callers have to go from level to level themselves.
+	/// </summary>
 	[SecuritySafeCritical]
 	object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 	{
@@ -178,16 +193,52 @@
 		return m_InternalAccess.GetEnumerator<ScreenTemplateUserFolder>();
 	}
 
+	/// <summary>
+	/// Returns the folders of this level and of all levels below it, each folder ahead of the
+	/// folders inside it. The list is complete when it is returned, so callers may create folders
+	/// while they go through it.
+	/// </summary>
+	[SecuritySafeCritical]
+	public IList<ScreenTemplateUserFolder> GetFoldersInTree()
+	{
+		List<ScreenTemplateUserFolder> folders = new List<ScreenTemplateUserFolder>();
+		AddTreeTo(folders);
+		return folders;
+	}
+
 	[SecuritySafeCritical]
 	public bool Contains(ScreenTemplateUserFolder item)
 	{
 		return m_InternalAccess.Contains(item);
 	}
 
+	/// <summary>
+	/// Tells whether the item is at this level or at any level below it. Contains looks at this
+	/// level only.
+	/// </summary>
+	[SecuritySafeCritical]
+	public bool ContainsInTree(ScreenTemplateUserFolder item)
+	{
+		return PathTo(item).Count > 0;
+	}
+
 	[SecuritySafeCritical]
 	public int IndexOf(ScreenTemplateUserFolder item)
 	{
 		return m_InternalAccess.IndexOf(item);
+	}
+
+	/// <summary>
+	/// Returns the chain of folders that leads from this level down to the item. The first entry is
+	/// a folder of this level and the last entry is the item. The list is empty when the item is
+	/// neither at this level nor below it.
+	/// </summary>
+	[SecuritySafeCritical]
+	public IList<ScreenTemplateUserFolder> PathTo(ScreenTemplateUserFolder item)
+	{
+		List<ScreenTemplateUserFolder> path = new List<ScreenTemplateUserFolder>();
+		AddPathTo(item, path);
+		return path;
 	}
 
 	/// <summary>
@@ -201,6 +252,23 @@
 	}
 
 	/// <summary>
+	/// Makes sure that a nested folder exists and returns it. The path holds one folder name per
+	/// level, starting at this level. Unlike Create, this uses folders that are already there and
+	/// creates only the missing ones. If a creation fails, the folders created before it stay.
+	/// </summary>
+	[SecuritySafeCritical]
+	public ScreenTemplateUserFolder CreatePath(IEnumerable<string> path)
+	{
+		ScreenTemplateUserFolder folder = null;
+		foreach (string name in ReadPath(path))
+		{
+			ScreenTemplateUserFolderComposition level = folder == null ? this : folder.Folders;
+			folder = level.Find(name) ?? level.Create(name);
+		}
+		return folder;
+	}
+
+	/// <summary>
 	/// Calls the function named "Find" with a single parameter tagged as string, the same shape the
 	/// untyped Invoke accepts, and returns the result typed as ScreenTemplateUserFolder.
 	/// </summary>
@@ -211,6 +279,26 @@
 		{
 			new KeyValuePair<Type, object>(typeof(string), name)
 		});
+	}
+
+	/// <summary>
+	/// Looks up a nested folder. The path holds one folder name per level, starting at this level.
+	/// The result is null as soon as one of the names is missing at its level.
+	/// </summary>
+	[SecuritySafeCritical]
+	public ScreenTemplateUserFolder FindPath(IEnumerable<string> path)
+	{
+		ScreenTemplateUserFolder folder = null;
+		foreach (string name in ReadPath(path))
+		{
+			ScreenTemplateUserFolderComposition level = folder == null ? this : folder.Folders;
+			folder = level.Find(name);
+			if (folder == null)
+			{
+				return null;
+			}
+		}
+		return folder;
 	}
 
 	/// <summary>
@@ -239,4 +327,67 @@
 	{
 		return m_InternalAccess.GetFullName();
 	}
+
+	/// <summary>
+	/// Appends every folder of this level, each one followed by the folders below it.
+	/// </summary>
+	[SecuritySafeCritical]
+	private void AddTreeTo(List<ScreenTemplateUserFolder> folders)
+	{
+		foreach (ScreenTemplateUserFolder folder in this)
+		{
+			folders.Add(folder);
+			folder.Folders.AddTreeTo(folders);
+		}
+	}
+
+	/// <summary>
+	/// Extends the path from this level down to the item and returns true. When the item is not
+	/// found, the path is left as it was and the result is false. This level is asked before any
+	/// deeper one.
+	/// </summary>
+	[SecuritySafeCritical]
+	private bool AddPathTo(ScreenTemplateUserFolder item, List<ScreenTemplateUserFolder> path)
+	{
+		if (Contains(item))
+		{
+			path.Add(item);
+			return true;
+		}
+		foreach (ScreenTemplateUserFolder folder in this)
+		{
+			path.Add(folder);
+			if (folder.Folders.AddPathTo(item, path))
+			{
+				return true;
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the path once and checks all of it, so that CreatePath creates nothing for a path that
+	/// is unusable further down.
+	/// </summary>
+	private static List<string> ReadPath(IEnumerable<string> path)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+		List<string> names = new List<string>(path);
+		if (names.Count == 0)
+		{
+			throw new ArgumentException("The path must hold at least one folder name.", "path");
+		}
+		foreach (string name in names)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The path must not hold a null or empty folder name.", "path");
+			}
+		}
+		return names;
+	}
 }
